The pause menu test opens both confirmations, but it dismisses only the restart one, and only with Cancel. The tutorials question is left open when the script ends, and a tap outside is tried on the menu alone. A confirmation that stays stuck, or starts a new game when dismissed, could go unnoticed. Check that both questions close by Cancel and by a tap outside, that the game carries on and that pause opens the menu again. Make the menu and popup taps readable, and keep every existing check.

The present test plays one long script with five dumps and reads them by number. Dump 0 is the menu, 1 is after "tap 150 200", 2 is the restart question, 3 is after "tap 0 -31.5", and 4 is the tutorials question. The script stops there. The name promises that Restart and Reset tuto ask to confirm and that Cancel or a tap outside closes, yet of the four combinations of question and way out, only restart with Cancel is exercised. The outside tap is aimed at the pause menu, never at a question.

Take the reset question dismissed by a tap outside. Under the present lines "tap 0 58" is followed by a wait and the final dump, so the only facts checked are that "tutorials?" and "Cancel" appear. If the popup then refused to close, the test would still pass. Under the new lines the same item is tapped, dump 0 must show the question and its Cancel label, "tap 150 200" follows, and dump 1 must contain no LosangePopup. A stuck popup now fails at that point. For restart with Cancel the values are the familiar ones, "tap 0 -56" then "tap 0 -31.5", and the outcome asked for is the one asked for today.

I could append more taps and dumps to the existing script, but that pushes the numbering towards ten screens, and one popup that stays open would upset every screen after it. The four combinations differ only in the item, the question and the closing tap, so a theory with four rows fits better. Each row plays in its own new save folder, and a failure names the exact combination. The price is four additional runs of the game, each a little shorter than the script it replaces, which I find acceptable.

Nothing that is checked today may get lost in the split. The menu test keeps its five labels and the outside tap. The old script also proved, indirectly, that the menu reopens after being closed, because it went on to tap Restart. I make that explicit with a third dump that must show the Restart label again, both after the menu is dismissed and after each question is. The check for a single line containing "pagegame_" moves into the theory, where it now guards the reset question's ways out as well as the restart question's.

The opening steps have to stay exactly as they are. Pause is tapped twice before the first dump, and the comment explains that the first tap only closes the welcome tutorial's bubble. Dropping the seemingly redundant tap would probably leave the menu closed, so the theory starts with the same sequence.

The raw coordinates are the other awkwardness. The comment above the constants speaks of the pause menu's items, but only the three bottom buttons have names, and the reader must work out that "tap 0 71.5" in the sound test accepts the restart. I name the two items, the two answers and the outside point next to the buttons. They are compile-time constants, so they can also serve as the theory's arguments. The sound test sends the same strings in the same order as before.

One assumption needs checking when this runs: that the tutorials question puts Cancel at the same height as the restart question, 31.5 below the centre. Both are probably the same kind of popup, so I expect it to hold. If it does not, the reset row with Cancel is the one that should fail, and its tap needs its own position instead of a weaker assertion. The outside point already misses the pause menu; that it also misses both questions is likely but rests on the same check.

@@ -4,6 +4,9 @@
 {
     // The game page's bottom buttons (pause, sound, rotation lock) and the pause menu's items.
     const string Pause = "tap -80 -204", Sound = "tap 0 -204", Lock = "tap 80 -204";
+    const string Restart = "tap 0 -56", ResetTuto = "tap 0 58";
+    // The confirmation's two answers, and a point outside the popups.
+    const string Confirm = "tap 0 71.5", Cancel = "tap 0 -31.5", Outside = "tap 150 200";
 
     static string Screen(string printed, int index)
     {
@@ -11,24 +14,37 @@
     }
 
     [Fact]
-    public void PauseShowsTheMenuWhoseRestartAndResetTutoAskToConfirmAndCancelOrATapOutsideClose()
+    public void PauseShowsTheMenuWhichATapOutsideClosesAndPauseOpensAgain()
     {
         // The first tap closes the welcome tutorial's bubble; the game is not over.
         string printed = Play.Run(Play.NewSaveFolder(), "wait 2", "tap 0 0", "wait 3", Pause, "wait 1",
-            Pause, "wait 1", "dump", "tap 150 200", "wait 1", "dump",
-            Pause, "wait 1", "tap 0 -56", "wait 1", "dump", "tap 0 -31.5", "wait 1", "dump",
-            Pause, "wait 1", "tap 0 58", "wait 1", "dump");
+            Pause, "wait 1", "dump", Outside, "wait 1", "dump",
+            Pause, "wait 1", "dump");
         foreach (string item in new[] { "Credits", "Reset tuto", "Leaderboards", "Statistics", "Restart" })
         {
             Assert.Contains("FLabel \"" + item + "\"", Screen(printed, 0));
         }
         Assert.DoesNotContain("LosangePopup", Screen(printed, 1));
-        Assert.Contains("\"restart?\"", Screen(printed, 2));
-        Assert.Contains("\"Cancel\"", Screen(printed, 2));
-        Assert.DoesNotContain("LosangePopup", Screen(printed, 3));
+        Assert.Contains("FLabel \"Restart\"", Screen(printed, 2));
+    }
+
+    [Theory]
+    [InlineData(Restart, "restart?", Cancel)]
+    [InlineData(Restart, "restart?", Outside)]
+    [InlineData(ResetTuto, "tutorials?", Cancel)]
+    [InlineData(ResetTuto, "tutorials?", Outside)]
+    public void RestartAndResetTutoAskToConfirmAndCancelOrATapOutsideKeepsTheGame(
+        string item, string question, string close)
+    {
+        string printed = Play.Run(Play.NewSaveFolder(), "wait 2", "tap 0 0", "wait 3", Pause, "wait 1",
+            Pause, "wait 1", item, "wait 1", "dump", close, "wait 1", "dump",
+            Pause, "wait 1", "dump");
+        Assert.Contains("\"" + question + "\"", Screen(printed, 0));
+        Assert.Contains("\"Cancel\"", Screen(printed, 0));
+        Assert.DoesNotContain("LosangePopup", Screen(printed, 1));
+        Assert.Contains("FLabel \"Restart\"", Screen(printed, 2));
+        // No new game was started.
         Assert.Single(printed.Split('\n'), line => line.Contains("pagegame_"));
-        Assert.Contains("\"tutorials?\"", Screen(printed, 4));
-        Assert.Contains("\"Cancel\"", Screen(printed, 4));
     }
 
     [Fact]
@@ -36,7 +52,7 @@
     {
         string printed = Play.Run(Play.NewSaveFolder(), "wait 2", "tap 0 0", "wait 3", Pause, "wait 1",
             Sound, "wait 1", "dump",
-            Pause, "wait 1", "tap 0 -56", "wait 1", "tap 0 71.5", "wait 3", "dump",
+            Pause, "wait 1", Restart, "wait 1", Confirm, "wait 3", "dump",
             Sound, "wait 1", "dump",
             Lock, "wait 0.1", "dump", "wait 1", "dump", Lock, "wait 3.5", "dump");
         // From the first screen after muting to the screen after restarting: the pause menu's sound,
